The building-selection panel can end up on screen with nothing to dismiss it. If other code shows the add button or hides the cancel-selection button through the public switches while the panel is open, the panel stays, and another click on add opens a second one over it; cancelling then removes only the newer. The panel can also outlive the bottom bar controller. Showing the add button should end an open selection, taking the panel and its cancel button away. Hiding the cancel button should close the panel but leave the add button alone. With no panel open, the switches should behave as today.

The selection panel has exactly one reference, the SelBulidPanel field. The add handler writes it, and the cancel-selection handler is the only code here that passes it to Destroy. The comment on the field argues that at most one panel exists because the add button is hidden while a panel is open. That argument covers the two click handlers and nothing else.

The hole is in the public switches. SetPreAddBulidActive and SetPreCancelSelActive each call SetActive on one button object and never look at the panel. Any caller can therefore bring the add button back, or take the cancel button away, halfway through a selection. The handlers' assumption about which buttons are visible then stops holding, and nothing notices.

Take a first panel P1, open, with add hidden and cancel shown, and call SetPreAddBulidActive(true). Today both buttons are visible and P1 stays up. A click on add stores a new panel P2 in SelBulidPanel, so this class no longer has any reference to P1. A click on cancel destroys P2, shows add and hides cancel, and P1 remains on screen with no handler here able to remove it. With the new behaviour the first call destroys P1, hides cancel and shows add. The next click creates P2 as the only panel, and cancel removes it.

The second sequence hides the whole selection pair: SetPreAddBulidActive(false) followed by SetPreCancelSelActive(false), again with P1 open. Today both buttons disappear and P1 stays, with its cancel button gone. Under the new rules the first call changes nothing about the panel, because it hides add, and the second destroys P1 before hiding cancel. The caller still gets both buttons hidden, as asked, and no panel is left over.

I want the rule to live in the switches themselves, since that is where the visible state changes and the click handlers already go through them. Refusing the call while a panel is open is the other obvious choice, but it silently ignores an explicit request to show or hide a button. A caller asking for the add button back is in effect saying the selection is over, so honouring the call and closing the panel fits better. Guarding only the add handler is also too little: it prevents a second panel but still leaves the first without a cancel button.

The two switches are deliberately not symmetrical. Showing add with a panel open also hides cancel, because a cancel button with nothing to cancel is misleading. Hiding cancel does not show add, because a caller may well want both gone, and bringing add back would undo the call it has just made. The consequence is that a caller who only hides cancel still has to show add itself, which is already the case today.

The panel removal goes into one small private method, DestroySelBulidPanel, which reports whether there was a panel to remove. SetPreAddBulidActive needs that answer: cancel is hidden only when a selection really ended. With no panel open, SetPreAddBulidActive(true) touches the add button alone, so a caller that has set the cancel button some other way sees the same result as before. The opposite values, showing cancel or hiding add, never affect the panel.

Clearing the field matters because Destroy in Unity takes effect at the end of the frame. Until then the object still compares as non-null, so a second switch called in the same frame would treat the dying panel as open. That could hide a cancel button the caller has just shown. Setting SelBulidPanel to null straight away makes the second call find nothing. The null comparison also covers a panel that some other code has already destroyed, since Unity reports such a reference as null.

The cancel handler becomes simpler. Showing add already removes the panel, so the separate Destroy call is redundant there. I keep the following SetPreCancelSelActive(false), because if the panel has already gone by another route the first switch finds nothing to close and leaves cancel visible. Pressing cancel must still swap the buttons in that case, as it does now. The add handler's own sequence is safe too: after creating the panel it shows cancel and hides add, and neither of those values closes anything.

The add handler still gets its own cleanup before it creates a panel. The button objects are public fields, so code elsewhere can activate preAddBulid directly and bypass the switch. In that situation a click today overwrites the reference to the open panel. Removing the earlier one first keeps the count at one, and the player still gets a fresh panel from the click, which is what a click does now.

The last way to strand a panel is for the controller to be destroyed while one is open. The panel is created from its own prefab and is probably not parented under this component, so it need not go down with it. OnDestroy therefore removes it too. It calls the helper rather than a switch, because the button objects may already be gone during teardown and calling SetActive on a destroyed object throws. I leave mere deactivation of the bar alone: the reference survives that, and cancel works again once the bar is back.

A play-mode test should pin down both sequences, counting live panels after a frame has passed, because Destroy is deferred. It should also check that SetPreAddBulidActive(true) without a panel leaves the cancel button's state untouched, that hiding cancel does not show add, and that an ordinary add and cancel round trip ends with add shown, cancel hidden and no panel. Destroying the controller during a selection deserves its own case. It remains to be checked whether any caller hides the cancel button or shows the add button while expecting the panel to stay, since those are the uses whose visible result changes on purpose.

@@ -1,8 +1,10 @@
 /*
  * Hooks five NGUI bottom-bar buttons to handlers in Awake and exposes switches that show or hide
  * each matching button object. The add button opens a building-selection panel and trades places
- * with the cancel-selection button. The cancel-selection button destroys that panel and trades
- * back.
+ * with the cancel-selection button. The cancel-selection button trades back, which destroys that
+ * panel. The switches for those two buttons keep the panel in step for outside callers as well:
+ * showing the add button or hiding the cancel-selection button closes an open panel. Destroying
+ * this component closes it too.
  */
 using UnityEngine;
 
@@ -26,8 +28,10 @@
 	#endregion
 
 	/// <summary>
-	/// Holds the panel made by the add handler. Only the cancel-selection handler destroys it, and
-	/// the add button is hidden while it exists, so these handlers keep at most one open.
+	/// Holds the panel made by the add handler, or null while none is open. Within this class only
+	/// DestroySelBulidPanel destroys it. The add handler, the switches that end a selection and
+	/// OnDestroy all go through that method, so at most one panel is open and none is left behind
+	/// when its cancel-selection button is switched off.
 	/// </summary>
 	GameObject SelBulidPanel;
 
@@ -55,6 +59,13 @@
 	}
 
 
+	void OnDestroy()
+	{
+		// The panel is an object of its own and need not go away with this component. Only the
+		// panel is touched here, because the buttons may already be destroyed at this point.
+		DestroySelBulidPanel();
+	}
+
 	public void SetPreDragBulidActive(bool isActive)
 	{
 		preDragBulid.SetActive(isActive);
@@ -70,32 +81,70 @@
 		preCancelBulid.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Shows or hides the add button. Showing it ends a selection in progress: the open panel is
+	/// destroyed and the cancel-selection button is hidden with it. Without an open panel only the
+	/// add button changes.
+	/// </summary>
 	public void SetPreAddBulidActive(bool isActive)
 	{
+		if (isActive && DestroySelBulidPanel())
+		{
+			preCancelSel.SetActive(false);
+		}
 		preAddBulid.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Shows or hides the cancel-selection button. Hiding it destroys an open panel, which would
+	/// otherwise stay without its cancel button. The add button is left as it is, so a caller can
+	/// hide both.
+	/// </summary>
 	public void SetPreCancelSelActive(bool isActive)
 	{
+		if (!isActive)
+		{
+			DestroySelBulidPanel();
+		}
 		preCancelSel.SetActive(isActive);
 	}
 
 	void OnClickCancelSelBtnHandler()
 	{
-		GameObject.Destroy(SelBulidPanel);
-		// Restores the add button and hides cancel, the reverse of the swap in
-		// OnClickAddBulidBtnHandler.
+		// Restores the add button, which destroys the panel, and hides cancel: the reverse of the
+		// swap in OnClickAddBulidBtnHandler. The second call is still needed when the panel is
+		// already gone, because the first one then leaves cancel alone.
 		SetPreAddBulidActive(true);
 		SetPreCancelSelActive(false);
 	}
 
 	void OnClickAddBulidBtnHandler()
 	{
+		// The add button object is public and can be shown without its switch, so an earlier panel
+		// may still be open here.
+		DestroySelBulidPanel();
 		SelBulidPanel = UIComponent.Create(preSelBulidPanel).gameObject;
 		SetPreCancelSelActive(true);
 		SetPreAddBulidActive(false);
 	}
 
+
+	/// <summary>
+	/// Destroys the building-selection panel if one is open and forgets it. Touches no button.
+	/// </summary>
+	/// <returns>True if a panel was open.</returns>
+	bool DestroySelBulidPanel()
+	{
+		if (SelBulidPanel == null)
+		{
+			return false;
+		}
+		GameObject.Destroy(SelBulidPanel);
+		// Destroy takes effect at the end of the frame. Dropping the reference now keeps a second
+		// call in the same frame from seeing the panel as still open.
+		SelBulidPanel = null;
+		return true;
+	}
 
 	//取消建造
 	void OnClickCancelBulidBtnHandler()
